While a mission is being played, a quest cannot say how many stars its completed tasks are already worth; the total only appears once the game is settled. Make that running amount available at any time, so players can be shown what they stand to earn. Final payouts must not change.

The Stars property only hands back _Stars, and the rewards of completed tasks reach that field in a loop that probably runs only when a won game is being settled. Until then, a screen that wants the running amount has to walk TasksStates, compare each entry with QuestTaskState.Completed and add up RewardStars from the config itself. That repeats a payout rule which belongs to the quest, and the two copies could drift apart.

I want the sum as a public method, GetCompletedStars, with the settlement using it too. Raising _Stars as each task completes looks tempting, but it would change what Stars means: the briefing screen reads Stars for its reward text, and the win statistics receive it as well. A separate query leaves that property as the settled result. I prefer a method to a property because it loops over the tasks on each call, and it stores nothing, so asking repeatedly is harmless.

Take rewards of 2, 1 and 3 with the first and third tasks Completed and the second InProgress. Today the quest offers no call that answers 5 at that moment; the new method returns 5. If those are also the states at settlement, the present loop adds 2 and then 3 to _Stars, and the new line adds 5 in one step. I keep the += so the field accumulates just as before. With no task Completed, both add 0, so whatever later depends on a zero total sees the same value.

The method covers task rewards only. It knows nothing of default stars for a win or a loss, and after a defeat it can still count tasks completed along the way, so its comment should say that Stars is the final figure. NotAssigned tasks contribute nothing, since only Completed ones count. A test should pin down the mid-game sum with mixed states, a zero result when nothing is completed, and unchanged Stars after a victory.

@@ -181,6 +181,21 @@
 		get { return _TasksState; }		
 	}
 
+	// Stars that the tasks completed so far bring on victory. It can be asked at any time during
+	// the game; default win and loose stars are not included, Stars holds the final result.
+	public int GetCompletedStars()
+	{
+		int stars = 0;
+		for (int i = 0; i < _TasksState.Length; i++)
+		{
+			if (_TasksState[i] == QuestTaskState.Completed)
+			{
+				stars += _QuestConfig.Tasks[i].RewardStars;
+			}
+		}
+		return stars;
+	}
+
 	public int Stars
 	{
 		get { return _Stars; }
@@ -233,13 +248,7 @@
 				}
 			}
 			
-			for (int i = 0; i < _TasksState.Length; i++)
-			{
-				if (_TasksState[i] == QuestTaskState.Completed)
-				{
-					_Stars += _QuestConfig.Tasks[i].RewardStars;
-				}
-			}
+			_Stars += GetCompletedStars();
 
 
 			int index = Profile.Instance.CurrentMission;
